The Divert Rule Manager list shows everything about a rule in one "Divert Rule" column, as a single run of text. To see how many conditions a rule has, or what discharge limit applies, a user must read each sentence to its end, and comparing rules down the list is awkward. Please show these two facts in columns of their own, headed "Conditions" and "Max Discharge", next to the existing text. The discharge cell should stay empty when the rule does not apply a limit. The existing summary column must keep its present heading and wording.

Init gives the list one sub-item column, keyed "DivertRule", and RefreshItem puts a single string in it. That string joins the every-X description, the condition text and the max-discharge text, in that order. The discharge limit is therefore always the last thing in the cell, behind however much condition text the rule carries. Nothing is missing from the row, but two facts a user would want to compare between rules have no fixed place in it.

The cause is the shape of the loop as much as the number of columns. It looks for the one key, fills that cell and breaks out. If I only added columns in Init, they would appear with headings and never receive a value, because the summary column comes first and the loop would end there. So the two places have to change together: Init has to declare the columns, and RefreshItem has to carry on past the summary and recognise the new keys.

I considered shortening the summary and moving the limit out of it, since the limit will now appear twice. I am leaving the summary alone. It reads as a complete description of the rule, and people probably rely on it that way. The new columns only repeat facts in a form that can be scanned. I also prefer matching on column.Key to addressing cells by position, because the loop already works by key and that keeps the result independent of column order.

Take a rule with two conditions, ApplyMaxDischarge set and a MaxDischargeRate of 30. Today its row gets only the rule's name and the summary, with both conditions in the middle of the summary and the text that GetMaxDischargeString returns for "30" at the end. With the change the summary is the same string, the Conditions cell holds "2" and the Max Discharge cell holds "30". Now take a rule with no conditions and ApplyMaxDischarge off, but with 30 still stored as its rate. The summary already leaves the limit out, and the new cells hold "0" and an empty string.

That second case is the one to get right. MaxDischargeRate can hold a number even when the rule ignores it, so showing the rate unconditionally would contradict the summary beside it. I use the same ApplyMaxDischarge test that the summary uses, and a blank cell rather than a zero, because a zero would read as a real limit. For the count, on the other hand, zero is a true answer, so I show it instead of leaving the cell blank.

Without the break, the loop goes on enumerating SubItemColumns after a cell has been written. That is safe as far as I can tell, since the writes go to the item's SubItems and not to the column collection being walked. A column with some other key, for instance one the base class might add, matches none of the branches and keeps its value. Both new values are stored as strings, like the summary. The consequence is that if the list is ever sorted on these columns, the order would probably be textual and not numeric; the request does not ask for sorting, so I leave that open.

The new headings are plain literals, as "Divert Rule" is in Init. Fetching them from the language service would need resource entries elsewhere and would leave this list half translated. The editor creates the panel with new PanelDivertRule(this) and then disables it; neither of those needs to change. Two comments do: the file header speaks of a single summary column, and the Init summary speaks of the one column added there. The comment above the loop, which says it stops at the first match, would also become false.

A test should pin the summary string as identical to today's for a rule with conditions and a limit. It should also check the count for zero, one and several conditions, and check that the discharge cell is empty when ApplyMaxDischarge is off although a rate is stored. Switching the limit off on a rule and refreshing its row again should clear the earlier value, which it does because the empty string is written explicitly.

@@ -1,7 +1,8 @@
 /*
  * Dockable panel that lists divert-rule equipment and lets the user create and edit it. The
- * constructor builds the ribbon toggle. Init then adds a single summary column, attaches a
- * UserControlDivertRule as the property editor and hands off to the base list logic. OnNew and
+ * constructor builds the ribbon toggle. Init then adds three columns (summary, condition count
+ * and max discharge), attaches a UserControlDivertRule as the property editor and hands off to
+ * the base list logic. OnNew and
  * CreateByComponent ask the project's equipment collection for a new "DivertRule", either blank or
  * built from an existing component, once CheckDirty agrees. RefreshItem rebuilds one list row from
  * the rule's fields, leaving the wording to static helpers on UserControlDivertRule.
@@ -101,10 +102,10 @@
         }
 
         /// <summary>
-        /// The one column added here is keyed "DivertRule", which is the key RefreshItem looks for
-        /// when it fills the summary text. The property control gets this panel as its owner. The
-        /// column, property control and title are all set before base.Init runs with the same
-        /// arguments.
+        /// The columns added here are keyed "DivertRule" for the summary text, "ConditionCount"
+        /// and "MaxDischarge". RefreshItem looks for these keys when it fills a row. The property
+        /// control gets this panel as its owner. The columns, property control and title are all
+        /// set before base.Init runs with the same arguments.
         /// </summary>
         public override void Init(UserControlBase.Type type, int defaultComponentControlMode)
         {
@@ -113,6 +114,18 @@
             columnHandlerName.Text = "Divert Rule";
 
             ultraListViewComponentList.SubItemColumns.Add(columnHandlerName);
+
+            UltraListViewSubItemColumn columnConditionCount = new UltraListViewSubItemColumn();
+            columnConditionCount.Key = "ConditionCount";
+            columnConditionCount.Text = "Conditions";
+
+            ultraListViewComponentList.SubItemColumns.Add(columnConditionCount);
+
+            UltraListViewSubItemColumn columnMaxDischarge = new UltraListViewSubItemColumn();
+            columnMaxDischarge.Key = "MaxDischarge";
+            columnMaxDischarge.Text = "Max Discharge";
+
+            ultraListViewComponentList.SubItemColumns.Add(columnMaxDischarge);
 
             m_PropertyControl = new UserControlDivertRule();
             m_PropertyControl.Init(this);
@@ -216,7 +229,8 @@
 
             item.Value = divertRuleComp.Name;
 
-            // Only the column keyed "DivertRule" is filled, and the loop stops at the first match.
+            // Each column added by Init is filled according to its key, whatever the column order.
+            // A column with any other key is left unchanged.
             foreach (UltraListViewSubItemColumn column in ultraListViewComponentList.SubItemColumns)
             {
                 if (column.Key == "DivertRule")
@@ -235,8 +249,16 @@
                     string maxDischargeString = divertRule.ApplyMaxDischarge ? UserControlDivertRule.GetMaxDischargeString(divertRule.MaxDischargeRate.ToString()) : "";
 
                     item.SubItems[column].Value = divertRuleString + conditionListString + maxDischargeString;
-
-                    break;
+                }
+                else if (column.Key == "ConditionCount")
+                {
+                    item.SubItems[column].Value = divertRule.Conditions.Count.ToString();
+                }
+                else if (column.Key == "MaxDischarge")
+                {
+                    // A rule can hold a rate that it does not apply. The cell is blank then, as
+                    // a number would read as a limit in force.
+                    item.SubItems[column].Value = divertRule.ApplyMaxDischarge ? divertRule.MaxDischargeRate.ToString() : "";
                 }
             }
 
